The status text for Steam registration misleads operators about automatic recovery. An unconfirmed server is still promised a recovery restart after that single restart has been used up, and the cooldown text never says when the cooldown ends. Both messages should say whether another automatic restart is possible and what makes it possible, so operators know when to step in. Verdicts and restart decisions stay as they are.

The unconfirmed branch picks between two texts. An ambiguous log gets a message saying recovery is disabled for this observation, and everything else gets a promise of one bounded recovery restart if the localhost query stays unavailable for the grace period. That choice looks only at logEvidence. The state in the same branch also carries AutomaticRecoveryLineageBlocked, the flag recording that the single restart has been spent, and the text ignores it. The cooldown branch has a similar gap: it holds the exact end in cooldownUntil, compares nowUtc with it, and then tells the operator only that a cooldown prevents a loop.

Take a state whose lineage is blocked, with an Unconfirmed log and no query response before the grace ends. Today the detail says one recovery restart will be allowed, so an operator may wait for something that cannot come. With the new selection the same input says the one restart is already used, and that a success marker or an explicit operator start/restart is needed. With the flag false, the same observation keeps today's promise word for word. An Ambiguous log also keeps its present message whether or not the flag is set, because that case is matched first and its statement is still correct.

For the cooldown, suppose the end is 12:30 UTC on 1 March 2025 and the poll happens at 12:10. Today's text gives no time. The new text keeps the existing sentences and adds 2025-03-01 12:30:00Z. What follows depends on the flag: when it is set, the message warns that the end of the cooldown does not re-arm recovery by itself; when it is clear, it says recovery can be considered again from that time. A poll at exactly 12:30 still skips this branch, since the comparison is strict and I leave it alone.

I prefer the end time to a countdown of remaining minutes. A countdown would make the detail differ from one poll to the next, and the watchdog service publishes these states, so a steady text probably avoids needless churn there. The u format always writes UTC in a culture-independent form, which suits a timestamp an operator may compare with logs. I also considered a separate health value for a used-up recovery, but that would reach every consumer of the enum, while the gap is only in the wording. Health values, the failure count reset and the restart request are therefore untouched.

Tests should pin the unconfirmed detail for three cases: ambiguous, blocked and still armed. They should also check the cooldown detail with the flag set and clear, including the formatted end time, and that two polls inside one cooldown give identical text. Any consumer that matches the old cooldown sentence as the whole detail still has to be checked, because that text now continues after it.

@@ -114,9 +114,17 @@
         // or with an unavailable query.
         if (logEvidence != IcarusRegistrationLogEvidence.ExplicitFailure && !prolongedUnconfirmed)
         {
-            string detail = logEvidence == IcarusRegistrationLogEvidence.Ambiguous
-                ? "Steam registration unconfirmed because the current Icarus log could not be read unambiguously. Automatic recovery is disabled for this observation."
-                : $"Steam registration remains unconfirmed. Peldedex will allow one bounded recovery restart only if the localhost query remains unavailable for {UnconfirmedRecoveryGrace.TotalMinutes:0} minutes.";
+            // Once the lineage is blocked, waiting out the grace cannot lead to a restart, so the
+            // detail must not promise one.
+            string detail = logEvidence switch
+            {
+                IcarusRegistrationLogEvidence.Ambiguous =>
+                    "Steam registration unconfirmed because the current Icarus log could not be read unambiguously. Automatic recovery is disabled for this observation.",
+                _ when state.AutomaticRecoveryLineageBlocked =>
+                    "Steam registration remains unconfirmed. Automatic recovery already used its one restart; a success marker in the log or an explicit operator start/restart is required before another automatic restart is possible.",
+                _ =>
+                    $"Steam registration remains unconfirmed. Peldedex will allow one bounded recovery restart only if the localhost query remains unavailable for {UnconfirmedRecoveryGrace.TotalMinutes:0} minutes."
+            };
 
             return Result(
                 state with { ConsecutiveFailures = 0 },
@@ -173,10 +181,16 @@
         // RecoveryCooldown even when the count is at the threshold.
         if (state.RecoveryCooldownUntilUtc is { } cooldownUntil && nowUtc < cooldownUntil)
         {
+            // Reports the fixed end time rather than a remaining duration, so the detail reads the
+            // same on every poll. With the lineage blocked, the end of the cooldown alone does not
+            // make another restart possible.
+            string nextStep = state.AutomaticRecoveryLineageBlocked
+                ? $"The cooldown ends at {cooldownUntil:u}, but that alone does not re-arm recovery; a success marker in the log or an explicit operator start/restart is required."
+                : $"Automatic recovery can be considered again from {cooldownUntil:u}.";
             return Result(
                 state,
                 IcarusSteamRegistrationHealth.RecoveryCooldown,
-                "Steam registration remains unconfirmed. The durable automatic-recovery cooldown prevents a restart loop.",
+                $"Steam registration remains unconfirmed. The durable automatic-recovery cooldown prevents a restart loop. {nextStep}",
                 nowUtc);
         }
 
